When something goes wrong between the game and the platform SDK, the failures are hard to read. A message from the SDK that is not a JSON object, or that lacks a `functionName`, dies with a bare null-reference or key-not-found exception and never says which message caused it. `GetChannel` fails with an unlabelled `KeyNotFoundException` when the platform returns no channel id. When the platform call itself throws, nothing records which SDK command was being run. Each of these failures should say clearly what went wrong and with which command or message. Malformed incoming messages should be reported and dropped instead of crashing the handler.

Every outgoing request in this class funnels through `CallSDKInterface`, which logs the command name at info level and then calls `Singleton<PlatformMgr>.Instance.CallSDK`. Incoming traffic arrives at `OnMessage`, which drops empty strings and hands the rest to `HandleMessage(string)`. There the text is parsed with MiniJSON, cast to a dictionary, and its `functionName` is used to pick a function in the Lua table "Login.SdkInterface". `GetChannel` sends a dictionary down as the parameter and reads `dict["cid"]` back out.

There are three weak points, and the comments already admit two of them. In `HandleMessage(string)`, a message that is not a JSON object makes the `as` cast yield null, and the next line throws a `NullReferenceException`. A valid object without `functionName` throws `KeyNotFoundException` from the indexer. A `functionName` whose value is JSON null throws from `ToString()`. None of these exceptions mentions the message text, so a log shows only a stack trace inside `HandleMessage`. The QuickSDK bridge feeds raw JSON into `OnMessage`, so one bad payload from the native side surfaces as an opaque crash in a callback.

For example, `{"code":0}` currently fails with "The given key was not present in the dictionary." The text `ok` fails with a null reference. Under the new lines, `{"code":0}` logs "SDKInterface.HandleMessage: message has no functionName: {"code":0}" and returns. `ok` logs "SDKInterface.HandleMessage: message is not a JSON object: ok" and returns. A well-formed `{"functionName":"OnLogin"}` still reaches `CallLuaFuncSaved` with the raw msg, exactly as today. I drop malformed messages rather than throw a nicer exception. There is no Lua function to call without a name, and `OnMessage` already sets the precedent of logging and returning for empty input. An empty-string `functionName` is dropped the same way, because no Lua function is named by the empty string.

`GetChannel` is different. It returns a value that `SdkMgr` passes straight on, and inventing a fallback channel id would hide a real platform fault and could route a player to the wrong channel. So I keep the `KeyNotFoundException` but give it a message that names the command and lists the keys that did come back, and I log it as an error first. If the platform layer filled in only `"uid"`, the message reads "SDKInterface.GetChannel: GetChannelID returned no "cid" entry (keys: uid)". Callers that catch `KeyNotFoundException` today still catch it. When "cid" is present, the value is returned unchanged through `TryGetValue`.

`CallSDKInterface` gets a try/catch around the platform call that logs which command failed and then rethrows with a bare `throw;`. The original exception and its stack reach callers untouched, so `Pay`, `Login` and the rest behave exactly as before from the outside. Only the error log gains the command name. I deliberately leave the parameter out of that message. Payment and player-info strings pass through here, and the existing info log also records only the method name. Swallowing the exception here would be wrong, because `GetChannel` and others depend on the call having really happened.

The `HandleMessage(string funName, params string[] msg)` overload used by the App Store helper takes its function name from code, not from parsed input, so it keeps its current behaviour. The comments that describe the old failures must change to match. The class header now states that malformed incoming text is logged and dropped. The note on `GetChannel` describes the labelled exception, and the note in `HandleMessage` no longer says the next line throws.

Tests should pin down several cases. `HandleMessage` with a non-object string, with an object lacking `functionName`, and with `"functionName":null` must each return without throwing and log an error containing the raw text. A valid message must still invoke the Lua function with the original string. `GetChannel` with a platform stub that leaves the dictionary empty must throw `KeyNotFoundException` whose message mentions GetChannelID. A stub that throws from `CallSDK` must see the same exception instance propagate out of, for example, `Pay`.

`string.Join(",", new List<string>(dict.Keys).ToArray())` uses only the string-array overload, which keeps it safe on older Unity runtimes, and `List` already comes in through the existing `System.Collections.Generic` import. No new import is needed.

@@ -3,7 +3,9 @@
  * CallSDKInterface to PlatformMgr.CallSDK. A single instance lives on a persistent GameObject
  * named "SDKInterface", which Create builds; Instance stays null until Create runs. Incoming text
  * reaches OnMessage, is parsed as JSON, and its functionName picks the function called in the Lua
- * table "Login.SdkInterface".
+ * table "Login.SdkInterface". Text that is not a JSON object or has no usable functionName is
+ * logged as an error with its raw content and dropped. When the platform layer throws, the failing
+ * command name is logged before the exception is passed on unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +81,17 @@
         // The dictionary goes to the platform layer as the parameter, and the result is read back
         // from it afterwards.
         CallSDKInterface("GetChannelID",dict);
-        // If no "cid" entry was added, the indexer throws KeyNotFoundException.
-        return dict["cid"];
+        // If no "cid" entry was added, the failure is logged and a KeyNotFoundException is thrown
+        // that names the command and lists the keys that did come back.
+        string cid;
+        if (!dict.TryGetValue("cid", out cid))
+        {
+            string error = "SDKInterface.GetChannel: GetChannelID returned no \"cid\" entry (keys: "
+                + string.Join(",", new List<string>(dict.Keys).ToArray()) + ")";
+            Debug.LogError(error);
+            throw new KeyNotFoundException(error);
+        }
+        return cid;
     }
 
     public static void PopupDialog(string title, string content)
@@ -128,7 +139,16 @@
     static void CallSDKInterface(string methodName, object param = null)
     {
         Debug.Log("SDKInterface.CallSDKInterface:"+methodName);
-        Singleton<PlatformMgr>.Instance.CallSDK(methodName, param);
+        try
+        {
+            Singleton<PlatformMgr>.Instance.CallSDK(methodName, param);
+        }
+        catch (System.Exception e)
+        {
+            // Only the command name is reported; the exception itself goes on to the caller as is.
+            Debug.LogError("SDKInterface.CallSDKInterface: " + methodName + " failed: " + e.Message);
+            throw;
+        }
     }
 
     public string message = "";
@@ -149,10 +169,26 @@
 
     public static void HandleMessage(string msg)
     {
-        // A message that is not a JSON object gives null here, and the next line then throws; the
-        // Lua function receives the raw msg text, not this dictionary.
+        // A message that is not a JSON object, or that has no usable functionName, is logged with
+        // its raw text and dropped; the Lua function receives the raw msg text, not this dictionary.
         var result = Json.Deserialize(msg) as Dictionary<string, object>;
-        string funName = result["functionName"].ToString();
+        if (result == null)
+        {
+            Debug.LogError("SDKInterface.HandleMessage: message is not a JSON object: " + msg);
+            return;
+        }
+        object funValue;
+        if (!result.TryGetValue("functionName", out funValue) || funValue == null)
+        {
+            Debug.LogError("SDKInterface.HandleMessage: message has no functionName: " + msg);
+            return;
+        }
+        string funName = funValue.ToString();
+        if (string.IsNullOrEmpty(funName))
+        {
+            Debug.LogError("SDKInterface.HandleMessage: message has an empty functionName: " + msg);
+            return;
+        }
         Singleton<LuaMgr>.Instance.CallLuaFuncSaved("Login.SdkInterface", funName, msg);
     }
 
